Exam registrations created here are always stored as unconfirmed, so when the office already accepts a registration at booking time, someone has to confirm it afterwards. Callers should be able to say that the registration is confirmed right away. The protocol entry should then also show this. Existing calls must keep their current behaviour and their current protocol text.

Today `TeilnehmerPruefungAnmelden` builds a `StudiumSem` with SAVID "PRÜFUNG", the participant, the course key and the exam's SEDID, and it hard-codes `bestaetigt = false`. No caller can register an exam that is already confirmed. A clerk who books an exam and accepts it in the same step ends up with a pending registration. It then has to be confirmed through some other path, probably by loading and saving the `StudiumSem` row again. The protocol entry written at the end only records the module name and the mail note. Nothing in it tells whether the registration went in confirmed.

I want to add an optional trailing parameter `bool bestaetigt = false` to the method signature. I put it after `sendAutoMail` so that every existing positional call keeps compiling and keeps getting an unconfirmed registration. The revision service, the rest-time handling and the appointment deletion all hold or create a `TeilnehmerPrüfungsanmeldung` and probably call this method positionally, so it has to go at the end. I pass the value straight into the `StudiumSem` initializer in place of the literal `false`. I considered a separate method that confirms an existing registration, but it would need a second lookup of the row just created and a fourth save. A flag at creation time stays inside the existing first save.

For the protocol I add a short text fragment that is empty unless `bestaetigt` is true. I place it before the mail note; since it is empty by default, the default text stays character for character the same. With module name "Statistik I", `sendAutoMail` true and `bestaetigt` false, the text is "Prüfung angemeldet für: Statistik I. Automail gesendet: nein." both now and afterwards. With `bestaetigt` true it becomes "Prüfung angemeldet für: Statistik I. Anmeldung bestätigt. Automail gesendet: nein." With both flags true and `sendAutoMail` false it ends in "Anmeldung bestätigt. " with a trailing space. That matches how the current text already ends in a space when the mail note is empty.

The flag has no effect on the paths that return false before the first save. For a non-exam unit, or when no open attempt exists, no `StudiumSem` is added and nothing changes. The fee handling, the attempt flags and the module's `Angemeldet` flag stay exactly as they are. Only the `bestaetigt` column of the new registration and the protocol text depend on the new argument. The protocol type and keyword stay PRUEFUNG_BUCHUNG_ENTGEGEN and "NEU EINTRAG".

A test should check three things. A call without the new argument stores `bestaetigt` false and writes the unchanged protocol text. A call with `bestaetigt: true` stores a confirmed `StudiumSem` and a protocol text that contains "Anmeldung bestätigt." A registration for a non-exam unit still returns false whatever the flag is.

@@ -18,7 +18,7 @@
         // Prüft ob Prüfungsgebühr bezahlt sein muss, hat die Bezahlung stattgefunden, fehlen erforderliche Angaben
         public async Task<Boolean> TeilnehmerPruefungAnmelden(int studid, string kurskey, int seminarEinheitId,
                                                               int? workshopId, int? modulLZDetailID, bool addPruefungsGebuehr, string? sachbearbeiter,
-                                                              bool sendAutoMail = true)
+                                                              bool sendAutoMail = true, bool bestaetigt = false)
         {
             // Any exception ends in the catch below, including SingleOrDefault finding several
             // module rows or a failing save. Saves that already went through are not undone.
@@ -134,12 +134,14 @@
                                                  && p.PruefKurs == 0);
 
                                 // Anmelden
+                                // The registration stays unconfirmed unless the caller passes
+                                // bestaetigt, e.g. when the clerk accepts it at booking time.
                                 var anmeldungPruef = new StudiumSem
                                 {
                                     SAVID = "PRÜFUNG",
                                     STUDID = studid,
                                     KURSKEY = kurskey,
-                                    bestaetigt = false,
+                                    bestaetigt = bestaetigt,
                                     SEDID = prüfSEDID,
                                 };
                                 context.StudiumSems.Add(anmeldungPruef);
@@ -174,14 +176,20 @@
                                     mailInformation = "Automail gesendet: nein.";
                                 }
 
+                                // A confirmed registration is noted before the mail information;
+                                // without confirmation the text stays as before.
+                                var bestaetigungInformation = bestaetigt
+                                    ? "Anmeldung bestätigt. "
+                                    : string.Empty;
+
                                 // Builds one protocol entry with type PRUEFUNG_BUCHUNG_ENTGEGEN,
-                                // keyword NEU EINTRAG and the module name; the overload that takes
-                                // such tuples writes it.
+                                // keyword NEU EINTRAG, the module name and, if given, the
+                                // confirmation; the overload that takes such tuples writes it.
                                 var new_protokoll = new List<(int studid, string kurskey, DateTime datum, ProtokollArt art, string person, string schlagwort, string text)>
                                 {
                                     (studid, kurskey, DateTime.Now,
                                     ProtokollArt.PRUEFUNG_BUCHUNG_ENTGEGEN, sachbearbeiter,
-                                    "NEU EINTRAG", $"Prüfung angemeldet für: {prüfModulBezeichnung}. {mailInformation}")
+                                    "NEU EINTRAG", $"Prüfung angemeldet für: {prüfModulBezeichnung}. {bestaetigungInformation}{mailInformation}")
                                 };
                                 await context.SaveChangesAsync(new_protokoll);
 
